If handling a new cached image or a pass file fails, the folder watchers stop working for the rest of the session. The most likely cause is the pass file still being held open by the writer, or the preview step throwing. When that happens, events stay switched off, the error escapes on the watcher's callback thread, and auto-advance is skipped. A watcher that is re-armed after an error can also end up firing its handler twice for each file. Failed handling should be logged, and watching should carry on. A briefly locked pass file should still be removed.

Both watcher handlers follow the same pattern. They switch EnableRaisingEvents off, do some work, switch it back on, and then call AutoAdvanceSoftwareSpecificModes. Nothing guards the work in the middle. In OnChanged, that work is a 250 ms sleep, an ini read, ShowMainForm and Globals.mainForm.updatePreviewImage. In OnPassFileDetected, it is DeletePassFile alone, because the sleep comes before events are switched off. If any of these throws, the line that re-enables events never runs. The exception then leaves the handler on the watcher's callback thread, where nothing catches it, and that probably ends the tray process. Even if the process survives, the watcher sits with events disabled, no later image or pass file is seen, and auto-advance for the current file is skipped.

Both handlers have a realistic way to throw. DeletePassFile checks File.Exists and then calls File.Delete once. The handler waits only 250 ms after the Created event. If the transferring program still has transfer.pass open at that point, File.Delete throws an IOException. In OnChanged, the existing comment admits that ShowMainForm starts the form on another thread. The form may therefore not be fully created when updatePreviewImage is called, and that can fail too.

The fix has two parts. First, the handlers must always restore the watcher, and they must keep their failures to themselves. Second, the pass file delete should tolerate a short lock instead of giving up on the first try. I keep the work in each handler inside a try, log any exception through Logger.ClioLogger with the same "ERROR - " prefix UpdateCache uses, and re-enable events in a finally block. AutoAdvanceSoftwareSpecificModes stays after the finally and still runs on every event. The image or pass file did arrive, and auto-advance is about moving on to the next acquisition, so a failed preview or a leftover marker should not hold it back.

In OnPassFileDetected, I also move the EnableRaisingEvents = false line ahead of the sleep, so the pause is covered the same way it already is in OnChanged. At present a second .pass event arriving during those 250 ms re-enters the handler while the first one is still waiting. Only transfer.pass is ever deleted, so that re-entry buys nothing.

For the delete itself, I bound the retries in DeletePassFile rather than looping in the handler. That way the startup call gets the same tolerance. The loop makes up to PassFileDeleteAttempts tries, five in total, sleeping PassFileRetryDelay (250 ms) after each IOException but the last. It returns as soon as the file is gone or the delete succeeds. On the last attempt it rethrows the IOException. I chose a bounded count over a loop of the form "while File.Exists" because a writer that keeps recreating the file would otherwise hold the handler forever. Other exception types, such as UnauthorizedAccessException, are not retried. They propagate just as they do today, and the handler's catch logs them.

Here is a worked example for the pass watcher. Suppose transfer.pass is created and the writer releases it about 400 ms later. Under the present code, the handler sleeps 250 ms, and File.Delete throws an IOException because the file is in use. The watcher stays disabled, auto-advance does not run, and the exception is unhandled. Under the new code, the first attempt at 250 ms fails and the handler sleeps another 250 ms. The second attempt at about 500 ms succeeds. Events are resumed and auto-advance runs. In the worst case, all five attempts fail after four extra sleeps, which is about one extra second. The final IOException is caught and logged as "ERROR - Could not delete the pass file: " followed by its message. The watcher still comes back on, and auto-advance still runs.

Here is a worked example for the image watcher. Suppose PreviewEnabled reads "true" and updatePreviewImage throws because the new form is not ready. Today that leaves m_Watcher with events off, so every later .bmp in the cache folder is ignored. With the change, the failure is logged as "ERROR - Preview of " followed by the file name and message. The finally block sets m_Watcher.EnableRaisingEvents back to true, and the next image is handled normally. Any value other than "true" behaves exactly as now. I leave the threading race in ShowMainForm itself alone. Fixing it means reaching into the main form's startup, which is a separate job. Here I only make sure the race can no longer take the watcher down with it.

The second weakness sits in the re-arm path. WatcherError and WatcherErrorPass dispose the old watcher, create a new one, and call WatchFile or WatchMemoryTransfer in a loop until EnableRaisingEvents is true. Inside those methods, the += subscriptions come before EnableRaisingEvents = true. Setting Path on a missing folder throws before any subscription, which is harmless. But if the folder exists while enabling fails, the handlers are already attached, and the next retry attaches them again. After that, every created .bmp runs OnChanged twice, which means two previews and two rounds of auto-advance. Removing each handler with -= right before adding it keeps exactly one subscription however many retries happen. On the very first call nothing is attached yet, so -= is a no-op. I prefer this to moving the subscriptions after the enable call, because the handlers need to be attached before events can start flowing.

The startup call in the constructor changes slightly. A transfer.pass that is locked at startup used to throw out of the constructor immediately. Now it is retried for about a second first, and then the same IOException type propagates as before. An unlocked or absent file behaves exactly as it does now.

Several comments need mending. The summary on DeletePassFile now states the retry and that the last error goes back to the caller. The OnChanged comment mentions the finally block. The pass handler's comment explains why events are suspended before the pause, and the fixed-name remark stays true. The WatcherError summary still says WatchFile re-attaches the handlers, and that remains accurate.

A test should hold transfer.pass open for a few hundred milliseconds and check that DeletePassFile removes it once the lock is released within the retry window. A second test should check that a lock outlasting five attempts surfaces an IOException. For the watcher, a test should force the preview path to throw and then confirm that a second .bmp created afterwards still reaches OnChanged. Finally, calling WatchFile twice on the same watcher should result in OnChanged running once per created file.

@@ -42,19 +42,36 @@
             DeletePassFile();
         }
 
+        private const int PassFileDeleteAttempts = 5;
+        private const int PassFileRetryDelay = 250;
+
         /// <summary>
         /// Removes the fixed-name transfer.pass marker. It runs at startup so a marker that is
         /// already present is cleared, and again whenever the pass watcher sees a .pass file
-        /// created.
+        /// created. The writer may still hold the file open, so a failed delete is retried a few
+        /// times before the last error is passed on to the caller.
         /// </summary>
         private static void DeletePassFile()
         {
             var passFile = Path.Combine(@"C:\Clio TWAIN", "transfer.pass");
 
-            if (File.Exists(passFile))
-            {
-                Logger.ClioLogger("Deleting Pass File");
-                File.Delete(passFile);
+            for (var attempt = 1; attempt <= PassFileDeleteAttempts; attempt++)
+            {
+                if (!File.Exists(passFile))
+                    return;
+
+                try
+                {
+                    Logger.ClioLogger("Deleting Pass File");
+                    File.Delete(passFile);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt == PassFileDeleteAttempts)
+                        throw;
+                    Thread.Sleep(PassFileRetryDelay);
+                }
             }
         }
 
@@ -257,7 +274,11 @@
             m_Watcher.Filter = "*.bmp";
             m_Watcher.NotifyFilter = NotifyFilters.LastWrite
                                    | NotifyFilters.FileName | NotifyFilters.DirectoryName;
+            // Detach first, so a retry after EnableRaisingEvents failed does not attach the
+            // handlers a second time.
+            m_Watcher.Created -= OnChanged;
             m_Watcher.Created += OnChanged;
+            m_Watcher.Error -= WatcherError;
             m_Watcher.Error += WatcherError;
             m_Watcher.EnableRaisingEvents = true;
         }
@@ -268,7 +289,11 @@
             memory_Watcher.Filter = "*.pass";
             memory_Watcher.NotifyFilter = NotifyFilters.LastWrite
                                           | NotifyFilters.FileName | NotifyFilters.DirectoryName;
+            // Detach first, so a retry after EnableRaisingEvents failed does not attach the
+            // handlers a second time.
+            memory_Watcher.Created -= OnPassFileDetected;
             memory_Watcher.Created += OnPassFileDetected;
+            memory_Watcher.Error -= WatcherErrorPass;
             memory_Watcher.Error += WatcherErrorPass;
             memory_Watcher.EnableRaisingEvents = true;
         }
@@ -384,22 +409,34 @@
         {
             Logger.ClioLogger("File " + e.Name + " was added to the cache.");
             // Events are suspended while this file is handled, so further writes during the pause
-            // and preview do not re-enter this handler.
+            // and preview do not re-enter this handler. The finally block resumes them, so a
+            // failed preview does not leave the watcher switched off.
             m_Watcher.EnableRaisingEvents = false;
 
-            // Need to pause to not try to display before file is completely written
-            Thread.Sleep(250);
-            // Preview happens only when the stored value is exactly "true"; any other text,
-            // including different capitalisation, skips it.
-            if (MyIni.Read("PreviewEnabled", IniFile.IniTWAINClientSection) == "true")
-            {
-                ShowMainForm();  //ensure mainform is open
-                // ShowMainForm starts the form on another thread, so the form may not be fully
-                // created when this call is made.
-                Globals.mainForm.updatePreviewImage(e);
-            }
-
-            m_Watcher.EnableRaisingEvents = true;
+            try
+            {
+                // Need to pause to not try to display before file is completely written
+                Thread.Sleep(250);
+                // Preview happens only when the stored value is exactly "true"; any other text,
+                // including different capitalisation, skips it.
+                if (MyIni.Read("PreviewEnabled", IniFile.IniTWAINClientSection) == "true")
+                {
+                    ShowMainForm();  //ensure mainform is open
+                    // ShowMainForm starts the form on another thread, so the form may not be fully
+                    // created when this call is made.
+                    Globals.mainForm.updatePreviewImage(e);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing handles an exception on the watcher's callback thread, so it stops here.
+                Logger.ClioLogger("ERROR - Preview of " + e.Name + " failed: " + ex.Message);
+            }
+            finally
+            {
+                m_Watcher.EnableRaisingEvents = true;
+            }
+
             AutoAdvanceSoftwareSpecificModes();
         }
 
@@ -407,14 +444,27 @@
         private static void OnPassFileDetected(object sender, FileSystemEventArgs e)
         {
             Logger.ClioLogger("Pass file detected");
-            // Need to pause to not try to display before file is completely written
-            Thread.Sleep(250);
-
+            // Events are suspended before the pause, as in the cache handler, and the finally
+            // block resumes them whatever happens to the delete.
             memory_Watcher.EnableRaisingEvents = false;
-            // Deletes transfer.pass by its fixed name, whatever the name of the .pass file that
-            // raised the event.
-            DeletePassFile();
-            memory_Watcher.EnableRaisingEvents = true;
+
+            try
+            {
+                // Need to pause to not try to display before file is completely written
+                Thread.Sleep(250);
+                // Deletes transfer.pass by its fixed name, whatever the name of the .pass file that
+                // raised the event. A file still held by the writer is retried a few times.
+                DeletePassFile();
+            }
+            catch (Exception ex)
+            {
+                Logger.ClioLogger("ERROR - Could not delete the pass file: " + ex.Message);
+            }
+            finally
+            {
+                memory_Watcher.EnableRaisingEvents = true;
+            }
+
             AutoAdvanceSoftwareSpecificModes();
         }
     }
